The key guide stays on screen for its full display time even after it has stopped describing anything. If a dialog or sub-menu becomes the viewer that receives input, or the viewer whose guide is showing is removed, the old guide keeps playing out. Scenes also have no way to take the guide down themselves, for example before a transition or a cutscene. The guide should disappear as soon as the viewer it belongs to is no longer the one receiving input. Callers should also be able to hide it on demand, either with the usual fade-out or instantly.

Today `ShowUserInputGuideView` takes the scene and the viewer that currently receives input. It builds a sprite name in the form "{scene}_{viewer path}" from `GetInputKeySceneName()` and `GetKeyGuideImagePath()`, sets that sprite on `keyGuideImage`, and starts `ShowKeyGuideCoroutine`. That coroutine fades `keyGuideCanvasGroup` up to 1.0 over `FadeInTime`, waits `keyGuideDisplayTime`, then fades back to 0.0 over `FadeOutTime`. The only thing that can cut this short is calling `ShowUserInputGuideView` again, which stops the running coroutine and starts a new one.

The manager never records which viewer the guide was drawn for. `AddActiveViewer` and `RemoveActiveViewer` only add to, reorder or shrink `ActiveViewers`, and they never touch the guide. So the guide can describe a viewer that no longer gets input. Suppose a list viewer shows its guide and, a moment later, a confirmation dialog is pushed with `AddActiveViewer`. The dialog now receives every action in `OnInput`, but the screen still shows the list's key bindings until the wait and fade-out finish. The same happens when a viewer is removed, or destroyed, while its guide is showing. Nothing in the class lets a scene hide the guide either. The only public controls are loading its sprite atlas, showing it and setting the fade times.

I want two things, and they share one mechanism. The manager should remember which viewer the visible guide belongs to. When the active viewer changes away from it, the guide should fade out. There should also be a public `HideUserInputGuideView` that callers can use directly, with an optional `immediate` flag that skips the fade and sets the alpha to 0.0. The automatic case simply calls the public method without the flag, so there is one code path for taking the guide down.

To track ownership I add a private `KeyGuideViewer` property next to `KeyGuideCoroutine`. `ShowUserInputGuideView` sets it to the viewer whose sprite it just picked, right before starting the coroutine. `ShowKeyGuideCoroutine` clears both `KeyGuideViewer` and `KeyGuideCoroutine` once its final fade-out has run. That way a guide that ended on its own no longer counts as showing. If the coroutine is stopped part-way, those last lines never run. That is fine, because whoever stops it, either a fresh show or a hide, sets both properties itself.

The staleness check lives in a small private helper that `AddActiveViewer` and `RemoveActiveViewer` call after changing the list. It compares `KeyGuideViewer` with `GetActiveViewer()` and hides the guide when they differ. The comparison has a Unity-specific trap. `ABaseUserInputViewer` is almost certainly a `MonoBehaviour`, and Unity overloads `==` so that a destroyed object equals null. If the guide's viewer has been destroyed and no live viewer remains, `GetActiveViewer()` returns a real null. An overloaded `!=` would then say the two are equal, and the dead viewer's guide would stay up. I use `ReferenceEquals` for both the "is a guide being shown" test and the comparison, so a destroyed owner still counts as a change.

I call `ReferenceEquals` unqualified on purpose. It resolves to the static method inherited from `object`. Writing it as `System.Object.ReferenceEquals` inside this namespace would probably bind `System` to the project's own `Seldalia.AppCommon.System` namespace, which this file already imports, and fail to compile.

`HideUserInputGuideView` stops any running `KeyGuideCoroutine` and clears both properties. With `immediate` it sets `keyGuideCanvasGroup.alpha` to 0.0 and returns. Otherwise it starts a short coroutine that fades to 0.0 over `FadeOutTime` and then clears `KeyGuideCoroutine`. It only starts that fade if the alpha is above 0.0, so hiding an already hidden guide does not start a coroutine that does nothing.

The fade-out coroutine is stored in `KeyGuideCoroutine` as well. That means a later `ShowUserInputGuideView` stops it through the existing stop-and-restart code, and the new guide never fights a fade that is still running. Whether stopping the outer coroutine also stops the nested `UIFadeController.FadeCanvasGroup` still has to be checked. The existing restart in `ShowUserInputGuideView` already relies on that, so I am not adding a new risk.

I considered hiding the guide inside `OnInput`, whenever an action reaches a different viewer. That would only react once the user presses something, and it would put the check on the hot input path. The list of active viewers only changes through `AddActiveViewer` and `RemoveActiveViewer`, so those are the exact moments a guide can become stale. I also considered switching the guide to the new viewer's sprite instead of hiding it. That would show a guide nobody asked for and would need the scene lookup again. Showing stays the caller's decision, and the manager only withdraws a guide that has become wrong.

Some edge cases need care. Re-adding the viewer that already owns the guide, which `AddActiveViewer` permits because it removes and re-appends, leaves it on top. The check then finds the owner equal to the active viewer and keeps the guide. Removing a viewer that sits below the top one changes nothing visible and also keeps it. While a fade-out started by a hide is running, `KeyGuideViewer` is null, so later list changes do not restart that fade. `ShowUserInputGuideView` keeps its early return, so a failed show leaves `KeyGuideViewer` as it was.

Here are two concrete cases. First, a list viewer is on top and shows its guide. A dialog is then added. Today the guide stays at alpha 1.0 with the list's sprite for the rest of `keyGuideDisplayTime`. With the change, `AddActiveViewer` sees that the owner differs from the dialog and fades the guide to 0.0 over `FadeOutTime`. Second, a scene calls `HideUserInputGuideView(true)` in the middle of the display wait. The coroutine is stopped and the alpha jumps to 0.0 in the same frame. A later `ShowUserInputGuideView` works exactly as before.

A test should pin down that pushing a second viewer while the guide is shown ends with the alpha at 0.0 and no guide owner. It should check that re-adding the owner keeps the guide, and that destroying the owner and then removing it still hides the guide. It should also check that the immediate hide sets the alpha to 0.0 without waiting. The public surface used elsewhere, such as `IsUsingGamepad` and the serialized fields wired up by the scene builders, is untouched.

@@ -44,6 +44,10 @@
         private float FadeInTime { get; set; }
         private float FadeOutTime { get; set; }
         private Coroutine KeyGuideCoroutine { get; set; }
+        /// <summary>
+        /// 表示中のキーガイドのビュー (表示していない時は null)
+        /// </summary>
+        private ABaseUserInputViewer KeyGuideViewer { get; set; }
 
         private void Awake()
         {
@@ -74,6 +78,7 @@
         {
             ActiveViewers.Remove(viewer);
             ActiveViewers.Add(viewer);
+            HideKeyGuideIfNotActiveViewer();
         }
 
         /// <summary>
@@ -82,6 +87,7 @@
         public void RemoveActiveViewer(ABaseUserInputViewer viewer)
         {
             ActiveViewers.Remove(viewer);
+            HideKeyGuideIfNotActiveViewer();
         }
 
         /// <summary>
@@ -141,6 +147,7 @@
             {
                 StopCoroutine(KeyGuideCoroutine);
             }
+            KeyGuideViewer = viewer;
             KeyGuideCoroutine = StartCoroutine(ShowKeyGuideCoroutine());
         }
 
@@ -149,6 +156,48 @@
             yield return UIFadeController.FadeCanvasGroup(keyGuideCanvasGroup, 1.0f, FadeInTime);
             yield return new WaitForSeconds(keyGuideDisplayTime);
             yield return UIFadeController.FadeCanvasGroup(keyGuideCanvasGroup, 0.0f, FadeOutTime);
+            KeyGuideViewer = null;
+            KeyGuideCoroutine = null;
+        }
+
+        /// <summary>
+        /// 表示中のキーガイドを隠す (immediate が true ならフェードせずに消す)
+        /// </summary>
+        public void HideUserInputGuideView(bool immediate = false)
+        {
+            if (KeyGuideCoroutine != null)
+            {
+                StopCoroutine(KeyGuideCoroutine);
+                KeyGuideCoroutine = null;
+            }
+            KeyGuideViewer = null;
+
+            if (immediate)
+            {
+                keyGuideCanvasGroup.alpha = 0.0f;
+                return;
+            }
+            if (keyGuideCanvasGroup.alpha > 0.0f)
+            {
+                KeyGuideCoroutine = StartCoroutine(HideKeyGuideCoroutine());
+            }
+        }
+
+        private IEnumerator HideKeyGuideCoroutine()
+        {
+            yield return UIFadeController.FadeCanvasGroup(keyGuideCanvasGroup, 0.0f, FadeOutTime);
+            KeyGuideCoroutine = null;
+        }
+
+        /// <summary>
+        /// キーガイドのビューが入力を受け取るビューでなくなっていれば (破棄された時も) キーガイドを隠す
+        /// </summary>
+        private void HideKeyGuideIfNotActiveViewer()
+        {
+            if (!ReferenceEquals(KeyGuideViewer, null) && !ReferenceEquals(KeyGuideViewer, GetActiveViewer()))
+            {
+                HideUserInputGuideView();
+            }
         }
 
         /// <summary>
